A story ID can be checked for equality against a plain ulong, but it cannot be ordered against one. Code that wants to know whether a story comes before or after a raw number has to unwrap the ID or wrap the number first, and unwrapping fails on a null ID. Let story IDs be ordered directly against ulong values, with the number on either side, and through the standard generic comparison interface. A null ID should sort below every number, zero included. Existing comparisons must keep their results.

GuildMessageBoardStoryID treats a bare ulong as an equal partner for equality only. The class declares IEquatable<ulong> and has == and != in both operand orders, yet the only ordering interface it declares is IComparable<GuildMessageBoardStoryID>, and CompareTo takes another id. The header comment says the number can be "compared directly with plain ulong values", which promises more than the type delivers. Because the conversion from ulong is explicit, the compiler will not wrap a number silently to reach the id-to-id operators either.

Take an id holding 7 and the number 10UL. Today `id < 10UL` does not compile. The caller has to write `id.Value < 10UL`, cast the id, or allocate a new id around 10 purely to compare against it. With the new operators the same expression compiles and gives true, `10UL > id` also gives true, and `id.CompareTo(10UL)` returns a negative number, just as comparing with an id that wraps 10 does. The guild server code already holds raw numeric ids next to wrapped ones and reaches for `.Value` to match a story, so mixed operands are a normal situation in this program.

One alternative is to make the ulong conversion implicit, so that the existing id operators accept numbers. I reject that: it would allocate an id per comparison, and it would let numbers slide unnoticed into any parameter that expects a story id. An implicit conversion the other way would make a null id throw in the middle of a comparison, since that conversion reads Value from its argument. Dedicated overloads follow the pattern that == and != already set for ulong, and they leave both conversions explicit.

Null needs a deliberate rule. Among ids, null sorts first: CompareTo returns 1 for a null argument, and the < operator gives true for a null left side with a non-null right side. The mixed equality operator says a null id equals no ulong. Putting null below every number fits both. For a null id and 0UL, < and <= give true while > and >= give false, and == is false, so exactly one of less, equal and greater holds. Treating null as zero would make >= true while == stays false and > stays false, which is incoherent. The reversed operators mirror this, so `0UL > id` is true for a null id and `0UL < id` is false.

CompareTo(ulong) is an instance method, so the null question does not arise there, and it delegates to Value.CompareTo. That avoids any subtraction, which matters for unsigned values: 0 against ulong.MaxValue must come out negative, not wrapped round to something positive. The operators likewise compare the ulong values directly, so numbers above long.MaxValue order correctly.

Overload resolution should stay quiet for existing callers. A literal null cannot become a ulong, so `id.CompareTo(null)` and `id < null` still bind to the id versions, and two id operands cannot match the mixed ones because the conversion to ulong is explicit. Sorting a list of ids still goes through IComparable<GuildMessageBoardStoryID>. The header comment should also change so that it names both equality and ordering against ulong.

Tests should pin an id of 7 against 6UL, 7UL and 10UL for all four operators in both operand orders, with the 7UL case separating the strict from the inclusive forms. They should also cover a null id against 0UL in both orders, and 0 against ulong.MaxValue through CompareTo. One more check can hold an id in an IComparable<ulong> variable and confirm that the sign agrees with comparing two wrapped ids.

@@ -1,13 +1,14 @@
 /*
  * Wraps one unsigned 64-bit number in an immutable reference type with value-based ordering,
- * hashing and equality, and lets that number be compared directly with plain ulong values. It has
- * no sub-parts: ToString prints the bare decimal number.
+ * hashing and equality, and lets that number be tested for equality with, and ordered against,
+ * plain ulong values on either side of the operator. It has no sub-parts: ToString prints the
+ * bare decimal number.
  */
 using System;
 
 namespace SolteRex
 {
-    public sealed class GuildMessageBoardStoryID : ICloneable, IComparable<GuildMessageBoardStoryID>, IEquatable<GuildMessageBoardStoryID>, IEquatable<ulong>
+    public sealed class GuildMessageBoardStoryID : ICloneable, IComparable<GuildMessageBoardStoryID>, IComparable<ulong>, IEquatable<GuildMessageBoardStoryID>, IEquatable<ulong>
     {
         public ulong Value { get; private set; }
 
@@ -22,6 +23,11 @@
             if (object.ReferenceEquals(o, null)) return 1;
             return Value.CompareTo(o.Value);
         }
+        /// <summary>
+        /// Orders this id against a bare number, with the same result as comparing it to an id
+        /// that wraps that number.
+        /// </summary>
+        public int CompareTo(ulong x) { return Value.CompareTo(x); }
         public static bool operator <(GuildMessageBoardStoryID x, GuildMessageBoardStoryID y) { return object.ReferenceEquals(x, null) ? !object.ReferenceEquals(y, null) : x.CompareTo(y) < 0; }
         public static bool operator <=(GuildMessageBoardStoryID x, GuildMessageBoardStoryID y) { return object.ReferenceEquals(x, null) ? true : x.CompareTo(y) <= 0; }
         public static bool operator >(GuildMessageBoardStoryID x, GuildMessageBoardStoryID y) { return object.ReferenceEquals(y, null) ? !object.ReferenceEquals(x, null) : y.CompareTo(x) < 0; }
@@ -49,6 +55,23 @@
         public static bool operator !=(GuildMessageBoardStoryID x, ulong y) { return !(x == y); }
         public static bool operator ==(ulong x, GuildMessageBoardStoryID y) { return !object.ReferenceEquals(y, null) && x == y.Value; }
         public static bool operator !=(ulong x, GuildMessageBoardStoryID y) { return !(x == y); }
+        /// <summary>
+        /// A null id sorts below every ulong, zero included, just as it sorts below every non-null
+        /// id. So null &lt; 0UL and null &lt;= 0UL are true, while null &gt; 0UL and
+        /// null &gt;= 0UL are false.
+        /// </summary>
+        public static bool operator <(GuildMessageBoardStoryID x, ulong y) { return object.ReferenceEquals(x, null) || x.Value < y; }
+        public static bool operator <=(GuildMessageBoardStoryID x, ulong y) { return object.ReferenceEquals(x, null) || x.Value <= y; }
+        public static bool operator >(GuildMessageBoardStoryID x, ulong y) { return !object.ReferenceEquals(x, null) && x.Value > y; }
+        public static bool operator >=(GuildMessageBoardStoryID x, ulong y) { return !object.ReferenceEquals(x, null) && x.Value >= y; }
+        /// <summary>
+        /// Mirrors the overloads above with the number on the left: every ulong is greater than a
+        /// null id.
+        /// </summary>
+        public static bool operator <(ulong x, GuildMessageBoardStoryID y) { return !object.ReferenceEquals(y, null) && x < y.Value; }
+        public static bool operator <=(ulong x, GuildMessageBoardStoryID y) { return !object.ReferenceEquals(y, null) && x <= y.Value; }
+        public static bool operator >(ulong x, GuildMessageBoardStoryID y) { return object.ReferenceEquals(y, null) || x > y.Value; }
+        public static bool operator >=(ulong x, GuildMessageBoardStoryID y) { return object.ReferenceEquals(y, null) || x >= y.Value; }
         public static explicit operator GuildMessageBoardStoryID(ulong x) { return new GuildMessageBoardStoryID(x); }
         /// <summary>
         /// Reads Value from the argument, so converting a null id throws NullReferenceException
